After the Keithley 2400 driver connects, the monitor pane does not show the instrument's actual state. It still says "Not connected", and terminals, auto-range flags, output state and any data channel readings stay at "--" or false until the driver happens to raise a change for each one. Changes the driver raises while connecting are dropped because the pane ignores property changes while disconnected. A pane created for a driver that is already connected has the same problem. On connection, the pane should show the driver's current state right away: status, output and compliance, ranges, terminals and channel values.

The view model has two ways to learn about the driver. Model_PropertyChanged reacts to driver property changes, and four data channel handlers react to Value changes on their channels. Both only push values when the driver raises a change. When the connection completes, Model_ConnectionComplete does one thing: it raises PropertyChanged for "Connected". Nothing reads the driver's current state at that moment.

Model_PropertyChanged makes this worse. It returns at once when model.Connected is false, and its comment says this is so the "--" placeholders stay. So any OutputEnabled, MeasureAutoRangeEnabled, SourceAutoRangeEnabled or Terminals change the driver raises while it is still connecting is discarded. The driver probably configures the instrument before it reports the connection complete, so those are exactly the notifications the pane would need. After connecting, the pane keeps the values SetNotConnectedValues left behind. MonitorPaneTemplate.Status stays "Not connected", and Terminals, SourceRange and the rest stay "--". The auto-range flags and OutputEnabled stay false. All of this lasts until the user or the driver changes each property again.

The constructor has a related gap. It always calls SetNotConnectedValues. The driver creates the pane itself by passing this into the constructor, so the pane may well be built for a driver that is already connected. In that case it shows "Not connected" until a full disconnect and reconnect.

The fix is to read the driver state in full at two points: when ConnectionComplete arrives, and at construction if the driver is already connected. To do that without a second copy of the formatting and compliance logic, I move the body of each switch case and each data channel handler into its own private method. Those are UpdateOutputState, UpdateMeasurementAutoRange, UpdateSourceAutoRange, UpdateTerminals, UpdateSourceAmplitude, UpdateMeasurement, UpdateMeasurementRange and UpdateSourceRange. The handlers keep their filters and their try/catch blocks with the same messages, and each now makes one call. A new SynchronizeWithModel calls all of the update methods in a fixed order. Each update method other than UpdateMeasurement still raises its own PropertyChanged, as the handler bodies do today, so bindings refresh the same way.

Another approach would be to drop the model.Connected check in Model_PropertyChanged so the changes raised during connection are not lost. That would break the deliberate "--" behaviour while disconnected. It would also still miss any state the driver set before the pane subscribed, and it would not help the already-connected constructor case. Raising PropertyChanged(null) on connection, as Model_DisconnectionComplete does, is not enough either. The view model's auto-properties hold the placeholders, and re-reading them just shows the placeholders again. The values have to be fetched from the driver.

Order matters in SynchronizeWithModel. The auto-range flags and terminals are independent. The data channels come next, and each update method already returns early when its channel holds no double, so a channel with no value keeps its "--". The output state goes last for two reasons. It sets Status to either "Off" or the measure function followed by "amplitude". And with the output off it resets MonitorPaneTemplate.Value to "--". Running it after UpdateMeasurement means a measurement left in the channel from before the output was switched off does not appear next to an "Off" status. That matches what the OutputEnabled case does today when the output turns off.

Compliance comes along for free because UpdateOutputState holds the existing logic unchanged. It samples MeasurementStatus for the Compliance flag when the output is on, calls SetFault and sets InCompliance. When the output is off it clears the fault and InCompliance. A driver that connects with its output already on and in compliance now shows the fault at once. Before, it only showed when the output was toggled. I update the compliance comment, because sampling now happens whenever the output state is read, not only when the output turns on. InCompliance is still set only in that one place.

SynchronizeWithModel checks model.Connected itself and returns if the driver is not connected. That keeps it consistent with the Model_PropertyChanged check and protects against a ConnectionComplete that is raised for a connection that failed. It wraps the whole read in a try/catch that calls ReportMonitorPaneOperationException with its own message, like the other handlers. It does not call the disconnecting variant that the OutputEnabled setter uses, because reading state should not tear down the connection. If one step throws, the later steps are skipped. Status may then stay "Not connected" while the error is reported, which is no worse than today. Model_ConnectionComplete still raises "Connected" first, so the connected state reaches the view even when the read fails.

In the constructor, the call goes after the weak handlers are registered. The check is written as model != null && model.Connected. AddDataChannelEventHandlers tolerates a null model, and reading model.Connected without that guard would add a NullReferenceException on a path that is quiet today. SetNotConnectedValues still runs first, so a disconnected driver gets exactly today's placeholders. It also still has to run after the MonitorPaneTemplate assignment, because it writes Status and Value.

There is one edge case in the channel values. On reconnect, a channel may still hold a value from the previous session. The pane then shows it with units taken from the driver's current LastSourceMode or LastMeasureFunction. That is the same value and formatting the channel handler would produce if the channel raised a change. The driver probably refreshes these channels during connection anyway, so I accept it rather than add a separate notion of freshness.

Here is an example. Suppose the driver connects with the output off and auto-ranging on for both sides, and the source range channel holds 20.0 with LastSourceMode at Voltage. Under the present lines the pane shows Status "Not connected", both auto-range flags false, Terminals "--" and SourceRange "--". That lasts until the driver raises those changes again. Under the new lines the pane shows Status "Off" and both flags true. Terminals holds the description of model.Terminals. SourceRange holds the engineering-notation form of 20 at PreferredVoltageDigits followed by "V". Value is "--".

A second example has the output on, LastMeasureFunction at Current and the Compliance bit set in MeasurementStatus. Today Status stays "Not connected" and InCompliance stays false. With the change, Status becomes "Current amplitude", SetFault receives "Current compliance limit" and InCompliance becomes true.

The class summary and the Model_PropertyChanged comment both need updating. The first should say the pane reads the driver in full on connection. The second should say that changes ignored while disconnected are picked up by the synchronization instead. No public member changes. The constructor signature the driver uses stays the same, and the messages reported by the existing handlers keep their text.

A test should use a driver double that reports Connected as true with chosen property and channel values. It should raise ConnectionComplete and check Status, Terminals, the auto-range flags, SourceRange, OutputEnabled and InCompliance. It should check that Value is "--" when the output is off even if the measurement channel holds a number. It should build a pane against an already-connected driver and check that Status is not "Not connected". And it should confirm that a disconnected driver at construction still shows "Not connected" and "--" everywhere.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Monitor pane for Ke2400Driver. It mirrors driver state and data channels into display
-    /// strings, using "--" when no value is available.
+    /// strings, using "--" when no value is available. The display is read from the driver in
+    /// full whenever the driver connects, and updated from change notifications after that.
     /// </summary>
     public class Ke2400DriverMonitorViewModel : BindableBase
     {
@@ -39,6 +40,11 @@
 
             model.AddWeakPropertyChangedHandler(Model_PropertyChanged);
             AddDataChannelEventHandlers();
+
+            // A pane created for a driver that is already connected would otherwise show "Not
+            // connected" and the placeholders until the next disconnection and connection.
+            if (model != null && model.Connected)
+                SynchronizeWithModel();
         }
 
         //=============================================================================
@@ -164,6 +170,41 @@
             Terminals = "--";
         }
 
+        /// <summary>
+        /// Reads the driver's current state into every displayed value. Model_PropertyChanged
+        /// ignores changes raised while the driver is not connected, so without this the pane
+        /// would keep "Not connected" and the "--" placeholders until each driver property
+        /// happened to change again.
+        /// </summary>
+        private void SynchronizeWithModel()
+        {
+            try
+            {
+                if (model.Connected == false)
+                    return;
+
+                UpdateMeasurementAutoRange();
+                UpdateSourceAutoRange();
+                UpdateTerminals();
+
+                // Channels that hold no value yet keep their "--" placeholders.
+                UpdateSourceAmplitude();
+                UpdateSourceRange();
+                UpdateMeasurementRange();
+                UpdateMeasurement();
+
+                // The output state goes last. It sets Status, and with the output off it resets
+                // Value to "--", hiding a measurement left over from before the output was
+                // turned off.
+                UpdateOutputState();
+            }
+            catch (Exception ex)
+            {
+                MonitorPaneTemplate.ReportMonitorPaneOperationException(ex,
+                    "KI2400 monitor pane error reading driver state on connection");
+            }
+        }
+
         //=============================================================================
         // Event Handlers
 
@@ -182,18 +223,7 @@
 
             try
             {
-                var value = model.SourceAmplitudeDataChannel.Value as double?;
-                if (value.HasValue == false)
-                    return;
-
-                // Units and digits follow the driver's last source mode. Any mode other than
-                // Voltage is shown as current.
-                string units = (model.LastSourceMode == SourceMode.Voltage) ? "V" : "A";
-                int digits = (model.LastSourceMode == SourceMode.Voltage) ? userPreferences.PreferredVoltageDigits
-                    : userPreferences.PreferredCurrentDigits;
-
-                SourceAmplitude = FormatValue(value.Value, digits, units);
-                RaisePropertyChanged("SourceAmplitude");
+                UpdateSourceAmplitude();
             }
             catch (Exception ex)
             {
@@ -201,6 +231,22 @@
             }
         }
 
+        private void UpdateSourceAmplitude()
+        {
+            var value = model.SourceAmplitudeDataChannel.Value as double?;
+            if (value.HasValue == false)
+                return;
+
+            // Units and digits follow the driver's last source mode. Any mode other than
+            // Voltage is shown as current.
+            string units = (model.LastSourceMode == SourceMode.Voltage) ? "V" : "A";
+            int digits = (model.LastSourceMode == SourceMode.Voltage) ? userPreferences.PreferredVoltageDigits
+                : userPreferences.PreferredCurrentDigits;
+
+            SourceAmplitude = FormatValue(value.Value, digits, units);
+            RaisePropertyChanged("SourceAmplitude");
+        }
+
         private void MeasurementDataChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "Value")
@@ -208,17 +254,7 @@
 
             try
             {
-                var value = model.MeasurementDataChannel.Value as double?;
-                if (value.HasValue == false)
-                    return;
-
-                string units = (model.LastMeasureFunction == MeasureFunction.Voltage) ? "V" : "A";
-                int digits = (model.LastMeasureFunction == MeasureFunction.Voltage) ? userPreferences.PreferredVoltageDigits
-                    : userPreferences.PreferredCurrentDigits;
-
-                // The measurement goes to the pane's Value rather than to a property here, so no
-                // PropertyChanged is raised.
-                MonitorPaneTemplate.Value = FormatValue(value.Value, digits, units);
+                UpdateMeasurement();
             }
             catch (Exception ex)
             {
@@ -226,6 +262,21 @@
             }
         }
 
+        private void UpdateMeasurement()
+        {
+            var value = model.MeasurementDataChannel.Value as double?;
+            if (value.HasValue == false)
+                return;
+
+            string units = (model.LastMeasureFunction == MeasureFunction.Voltage) ? "V" : "A";
+            int digits = (model.LastMeasureFunction == MeasureFunction.Voltage) ? userPreferences.PreferredVoltageDigits
+                : userPreferences.PreferredCurrentDigits;
+
+            // The measurement goes to the pane's Value rather than to a property here, so no
+            // PropertyChanged is raised.
+            MonitorPaneTemplate.Value = FormatValue(value.Value, digits, units);
+        }
+
         private void MeasurementRangeDataChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "Value")
@@ -233,16 +284,7 @@
 
             try
             {
-                var value = model.MeasurementRangeDataChannel.Value as double?;
-                if (value.HasValue == false)
-                    return;
-
-                string units = (model.LastMeasureFunction == MeasureFunction.Voltage) ? "V" : "A";
-                int digits = (model.LastMeasureFunction == MeasureFunction.Voltage) ? userPreferences.PreferredVoltageDigits
-                    : userPreferences.PreferredCurrentDigits;
-
-                MeasurementRange = FormatValue(value.Value, digits, units);
-                RaisePropertyChanged("MeasurementRange");
+                UpdateMeasurementRange();
             }
             catch (Exception ex)
             {
@@ -250,6 +292,20 @@
             }
         }
 
+        private void UpdateMeasurementRange()
+        {
+            var value = model.MeasurementRangeDataChannel.Value as double?;
+            if (value.HasValue == false)
+                return;
+
+            string units = (model.LastMeasureFunction == MeasureFunction.Voltage) ? "V" : "A";
+            int digits = (model.LastMeasureFunction == MeasureFunction.Voltage) ? userPreferences.PreferredVoltageDigits
+                : userPreferences.PreferredCurrentDigits;
+
+            MeasurementRange = FormatValue(value.Value, digits, units);
+            RaisePropertyChanged("MeasurementRange");
+        }
+
         private void SourceRangeDataChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "Value")
@@ -257,16 +313,7 @@
 
             try
             {
-                var value = model.SourceRangeDataChannel.Value as double?;
-                if (value.HasValue == false)
-                    return;
-
-                string units = (model.LastSourceMode == SourceMode.Voltage) ? "V" : "A";
-                int digits = (model.LastSourceMode == SourceMode.Voltage) ? userPreferences.PreferredVoltageDigits
-                    : userPreferences.PreferredCurrentDigits;
-
-                SourceRange = FormatValue(value.Value, digits, units);
-                RaisePropertyChanged("SourceRange");
+                UpdateSourceRange();
             }
             catch (Exception ex)
             {
@@ -274,58 +321,48 @@
             }
         }
 
+        private void UpdateSourceRange()
+        {
+            var value = model.SourceRangeDataChannel.Value as double?;
+            if (value.HasValue == false)
+                return;
+
+            string units = (model.LastSourceMode == SourceMode.Voltage) ? "V" : "A";
+            int digits = (model.LastSourceMode == SourceMode.Voltage) ? userPreferences.PreferredVoltageDigits
+                : userPreferences.PreferredCurrentDigits;
+
+            SourceRange = FormatValue(value.Value, digits, units);
+            RaisePropertyChanged("SourceRange");
+        }
+
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
                 // Driver property changes are ignored while disconnected, so the "--" placeholders
-                // stay.
+                // stay. Anything the driver changes before it reports connection complete is read
+                // by SynchronizeWithModel instead.
                 if (model.Connected == false)
                     return;
 
                 switch (e.PropertyName)
                 {
                     case "OutputEnabled":
-                        // The field is set instead of the property, so the setter does not write
-                        // the value back to the driver.
-                        outputEnabled = model.OutputEnabled;
-                        RaisePropertyChanged("OutputEnabled");
-                        if (OutputEnabled)
-                        {
-                            MonitorPaneTemplate.Status = $"{model.LastMeasureFunction} amplitude";
-                            // Compliance is sampled only when the output turns on. InCompliance is
-                            // set only here and cleared only when the output turns off.
-                            if ((model.MeasurementStatus & Ke2400Driver.MeasurementStatusRegisterFlags.Compliance) != 0)
-                            {
-                                MonitorPaneTemplate.SetFault($"{model.LastMeasureFunction} compliance limit");
-                                InCompliance = true;
-                            }
-                        }
-                        else
-                        {
-                            MonitorPaneTemplate.ClearFault();
-                            InCompliance = false;
-                            MonitorPaneTemplate.Status = "Off";
-                            MonitorPaneTemplate.Value = "--";
-                        }
-                        RaisePropertyChanged("InCompliance");
+                        UpdateOutputState();
                         break;
 
                     // The driver's MeasureAutoRangeEnabled maps to this class's
                     // MeasurementAutoRangeEnabled.
                     case "MeasureAutoRangeEnabled":
-                        MeasurementAutoRangeEnabled = model.MeasureAutoRangeEnabled;
-                        RaisePropertyChanged("MeasurementAutoRangeEnabled");
+                        UpdateMeasurementAutoRange();
                         break;
 
                     case "SourceAutoRangeEnabled":
-                        SourceAutoRangeEnabled = model.SourceAutoRangeEnabled;
-                        RaisePropertyChanged("SourceAutoRangeEnabled");
+                        UpdateSourceAutoRange();
                         break;
 
                     case "Terminals":
-                        Terminals = model.Terminals.GetDescription();
-                        RaisePropertyChanged("Terminals");
+                        UpdateTerminals();
                         break;
                 }
             }
@@ -336,9 +373,60 @@
             }
         }
 
+        private void UpdateOutputState()
+        {
+            // The field is set instead of the property, so the setter does not write the value
+            // back to the driver.
+            outputEnabled = model.OutputEnabled;
+            RaisePropertyChanged("OutputEnabled");
+            if (OutputEnabled)
+            {
+                MonitorPaneTemplate.Status = $"{model.LastMeasureFunction} amplitude";
+                // Compliance is sampled only when the output state is read: when the output turns
+                // on, or when the driver connects with the output already on. InCompliance is set
+                // only here and cleared only when the output is off.
+                if ((model.MeasurementStatus & Ke2400Driver.MeasurementStatusRegisterFlags.Compliance) != 0)
+                {
+                    MonitorPaneTemplate.SetFault($"{model.LastMeasureFunction} compliance limit");
+                    InCompliance = true;
+                }
+            }
+            else
+            {
+                MonitorPaneTemplate.ClearFault();
+                InCompliance = false;
+                MonitorPaneTemplate.Status = "Off";
+                MonitorPaneTemplate.Value = "--";
+            }
+            RaisePropertyChanged("InCompliance");
+        }
+
+        private void UpdateMeasurementAutoRange()
+        {
+            MeasurementAutoRangeEnabled = model.MeasureAutoRangeEnabled;
+            RaisePropertyChanged("MeasurementAutoRangeEnabled");
+        }
+
+        private void UpdateSourceAutoRange()
+        {
+            SourceAutoRangeEnabled = model.SourceAutoRangeEnabled;
+            RaisePropertyChanged("SourceAutoRangeEnabled");
+        }
+
+        private void UpdateTerminals()
+        {
+            Terminals = model.Terminals.GetDescription();
+            RaisePropertyChanged("Terminals");
+        }
+
+        /// <summary>
+        /// Connected is raised first, so the view sees the connection even if reading the
+        /// driver state then fails.
+        /// </summary>
         private void Model_ConnectionComplete(object sender, EventArgs e)
         {
             RaisePropertyChanged("Connected");
+            SynchronizeWithModel();
         }
 
         /// <summary>
